When the sign-in succeeds but the API token cannot be fetched or saved, the login view tells the user nothing. The failure goes only to the debug log, the buttons for going on are not enabled, and the browser sits on the finished sign-in page with no hint of what to do.

Tell the user that the account was not added, and let them choose between trying the token again, going back to the sign-in page, or leaving things as they are. Signing in with a token that saves at the first attempt must behave exactly as it does today.

The view waits for a navigated address containing `isAuthSuccessful=true`, takes the view model from the `DataContext` and calls `FetchAndSaveAPIToken()` once. If that returns true, the buttons are enabled and the user is asked about another account. If it returns false, the else branch writes one debug line and the handler ends.

That else branch is the gap. The user has just completed a sign-in that the web page presents as successful, and then nothing happens in the application. The comment above the call even records it: on failure both buttons stay disabled. Nothing in the handler lets the user ask for the token again, although a failed fetch may well be a passing thing such as a dropped connection.

Two different recoveries make sense. If the sign-in is still good and only the fetch went wrong, calling `FetchAndSaveAPIToken()` again is enough. If the sign-in itself is no longer usable, the user has to go through the page again. The view cannot tell these apart, because all it receives is a bool, so I let the user decide. A third choice, to leave everything alone, is today's outcome and should remain available.

A message box with Yes, No and Cancel covers the three choices and matches how the view already asks its question after a success. Dedicated retry controls would need layout changes for something that only matters in a rare state. The drawback of the stock buttons is that their captions say nothing about retrying, so the message has to spell out what each one does. An automatic retry is the other candidate, but it would repeat a call the user knows nothing about and would still need an answer for when it keeps failing.

The retry belongs in a helper, `FetchTokenOrAskUser`, that loops while `FetchAndSaveAPIToken()` returns false and yields true only once a token is saved. The handler then keeps its shape: the same condition position and the same success block, with the helper's result in place of the direct call. The failure log line moves into the loop with its text unchanged, so each failed attempt leaves its own entry, and the else branch has nothing left to do. Every pass requires an answer, so a permanent failure cannot spin unattended.

Going back to the sign-in page needs the same steps that run when a view model is set: skip a blank `EbaySignInURL`, log the address, navigate. I move those lines into `NavigateToSignInPage` and call it from both places, so the blank check also protects the new path. If the address is blank when the user picks No, the browser stays where it is and the existing log line explains why. The dialog title also gets a second user, so it becomes a constant with the same text, and the comment about a failed fetch needs rewording because it would no longer tell the whole story.

Take an address ending in `?isAuthSuccessful=true` with a fetch that returns false once and would return true the second time. Under the present lines the handler logs the failure and stops, and the second call never happens. Under the new lines the warning appears; on Yes the fetch runs again, returns true, and the user reaches the enabled buttons and the question about another account. If the first fetch returns true, the loop body never runs, so no warning appears and the success block runs as before.

With the same address and a fetch that always returns false, Yes brings the warning back after each attempt. No navigates to `EbaySignInURL` and the helper returns false, so neither command is executed and the buttons are not enabled. Cancel returns false without navigating, which is the present result plus the explanation. Closing the dialog from its title bar or with Escape counts as Cancel in a Yes, No and Cancel box, so the harmless choice is the one a user gets by dismissing it.

Two things about the view model still have to be checked. `FetchAndSaveAPIToken()` should tolerate a second call after a failure; a method that reports failure through a bool probably does, but a half-saved account would be a problem. It should also not raise an error dialog of its own, or the user would see two messages. The sign-in address may also belong to a session that has already been used; in that case going back might lead straight to the success address again, and the user would meet the same question rather than a silent loop.

A test with a stand-in view model should pin down the number of fetch calls for each answer: one for No and for Cancel, two for a failure followed by Yes and a success. It should also check that neither `NextCommand` nor `AddAnotherAccountCommand` runs unless a token is saved. The message boxes are called directly, so for now this is probably a manual check, with the fetch forced to fail.

@@ -14,6 +14,17 @@
     /// </summary>
     public partial class LoginToeBayView : UserControl
     {
+        // Title shared by the dialogs about adding a seller account
+        private const string AccountDialogTitle = "Add eBay Seller Account";
+
+        // Shown after a failed token fetch. The button captions are fixed, so the text has to say
+        // what each of them does.
+        private const string FetchFailedMessage =
+            "The account was not added because its API token could not be fetched or saved.\n\n" +
+            "Yes: try again\n" +
+            "No: go back to the sign-in page\n" +
+            "Cancel: stay on this page";
+
         /// <summary>
         /// Constructor for Login to eBay View
         /// </summary>
@@ -35,16 +46,24 @@
                 return;
             }
 
+            NavigateToSignInPage(this.DataContext as LoginToeBayViewModel);
+        }
+
+        /// <summary>
+        /// Navigate to the Sign-in URL of the given view model
+        /// </summary>
+        private void NavigateToSignInPage(LoginToeBayViewModel viewModel)
+        {
             // A blank or whitespace sign-in URL skips navigation, so the browser page is left
             // unchanged.
-            if (String.IsNullOrWhiteSpace((this.DataContext as LoginToeBayViewModel).EbaySignInURL))
+            if (String.IsNullOrWhiteSpace(viewModel.EbaySignInURL))
             {
                 LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> EbaySignInURL is null");
                 return;
             }
 
-            LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Navigating to: "+(this.DataContext as LoginToeBayViewModel).EbaySignInURL);
-            webBrowser.Navigate((this.DataContext as LoginToeBayViewModel).EbaySignInURL);
+            LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Navigating to: " + viewModel.EbaySignInURL);
+            webBrowser.Navigate(viewModel.EbaySignInURL);
         }
 
         /// <summary>
@@ -62,11 +81,11 @@
             // If login is successful then fetch and save API Token and ask the user whether to add another account or go on
             if (e.Uri.AbsoluteUri.Contains("isAuthSuccessful=true"))
             {
-                // The marker is matched anywhere in the full URL. If the token fetch fails, both
-                // buttons stay disabled as set in the XAML.
+                // The marker is matched anywhere in the full URL. If the token fetch fails, the user
+                // chooses how to go on. Without a saved token the buttons are not enabled here.
                 LoginToeBayViewModel objLoginToeBayViewModel = (this.DataContext as LoginToeBayViewModel);
                 LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Fetching API token through ViewModel");
-                if (objLoginToeBayViewModel.FetchAndSaveAPIToken())
+                if (FetchTokenOrAskUser(objLoginToeBayViewModel))
                 {
                     LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Fetching API token through ViewModel succeeded");
                     // Both buttons are enabled only after a token was saved.
@@ -74,7 +93,7 @@
                     this.BtnAddAnother.IsEnabled = true;
                     // The dialog is modal, so a command runs only after the user answers. Yes adds
                     // another account and No moves on via NextCommand.
-                    if (MessageBox.Show("Do you have another account to add?", "Add eBay Seller Account", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    if (MessageBox.Show("Do you have another account to add?", AccountDialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         objLoginToeBayViewModel.AddAnotherAccountCommand.Execute(null);
                     }
@@ -83,11 +102,33 @@
                         objLoginToeBayViewModel.NextCommand.Execute(null);
                     }
                 }
-                else
-                {
-                    LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Fetching API token through ViewModel failed");
-                }
             }
+        }
+
+        /// <summary>
+        /// Fetch and save the API token. After each failed attempt the user chooses whether to
+        /// try again, go back to the sign-in page or stay on the current page
+        /// </summary>
+        /// <returns>True once a token was saved, false if the user did not want to try again</returns>
+        private bool FetchTokenOrAskUser(LoginToeBayViewModel viewModel)
+        {
+            while (!viewModel.FetchAndSaveAPIToken())
+            {
+                LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Fetching API token through ViewModel failed");
+
+                // The dialog is modal, so nothing is fetched again without an answer. Closing it
+                // counts as Cancel.
+                MessageBoxResult answer = MessageBox.Show(FetchFailedMessage, AccountDialogTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.No)
+                    NavigateToSignInPage(viewModel);
+
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+
+                LogManagerType.LogDebug(BaseViewModel.LogManager, "LoginToeBayView -> Fetching API token through ViewModel again");
+            }
+
+            return true;
         }
     }
 }
